Preset controller names are recognised only when separated by exactly one space. A doubled or trailing space gives a blank controller address, and a comma or semicolon list ends up as one unusable address. Accept all three separators and never produce blank addresses.

The constructor fills ControllerAddresses from UserPrefs.ControllerNames by calling Split(' ') and adding one AddressViewModel per piece. The only guard before it is string.IsNullOrEmpty on the whole string, so nothing looks at the individual pieces. The comment there admits that consecutive spaces produce empty entries. A list typed with commas or semicolons is not split at those characters at all, although people commonly write name lists that way and neither character belongs in a host name.

With "a  b" (two spaces) the present loop yields three addresses: a at 1, an empty one at 2 and b at 3. With "a,b" it yields the single address "a,b". I want a at 1 and b at 2 in both cases. "a, b" should give the same, which matters because a comma followed by a space is the most natural way to type it. A plain "a b" keeps its present result.

I split on a small set of separators and pass StringSplitOptions.RemoveEmptyEntries. Skipping blanks inside the loop would also work, but removing them in the split keeps the loop body untouched and the numbering free of gaps, since a discarded piece never reaches the collection. The option lives in System, so that namespace has to be imported. I leave repeated names alone: "a a" still gives two entries, because dropping duplicates is a separate decision. The comment about empty entries becomes false and has to be rewritten.

A string made only of separators, such as a single space, passes the guard and today gives two blank addresses; it will give none, probably the same starting point as having no preset names. The server pages also add addresses to this collection themselves, and that path is unaffected. Any other code that reads the ControllerNames preference directly still has to be checked for its own idea of the separator. Tests should pin addresses and indexes for "a b", "a  b", "a, b", "a;b", a trailing space, and a separators-only string.

@@ -1,3 +1,4 @@
+using System;
 using Obrotro.MetaInstaller.Server.ComponentGroups;
 using Obrotro.MetaInstaller.UI.Controls;
 using Obrotro.MetaInstaller.UI.Pages.Common.ViewModels;
@@ -13,6 +14,11 @@
         /// Used to determine whether the CEIP can be configured for this installation/machine.
         /// </summary>
         bool _ceipCanConfigure;
+
+        /// <summary>
+        /// Characters that may separate the names in the controller names preference.
+        /// </summary>
+        static readonly char[] ControllerNameSeparators = { ' ', ',', ';' };
         
         #region Transient parameters
 
@@ -30,10 +36,14 @@
             //  Initialize the controller addresses list
             if (!string.IsNullOrEmpty(InstallationEnvironment.UserPrefs.ControllerNames))
             {
-                // Controller names are stored as one space-separated string; each piece becomes an
-                // entry with a 1-based Index, e.g. "a b" gives a at 1 and b at 2. Consecutive
-                // spaces produce empty entries, because no filter is applied in this loop.
-                foreach (string controllerAddress in InstallationEnvironment.UserPrefs.ControllerNames.Split(' '))
+                // Controller names are stored as one string, separated by spaces, commas or
+                // semicolons; each name becomes an entry with a 1-based Index, e.g. "a, b" gives
+                // a at 1 and b at 2. Empty pieces between separators are dropped, so they
+                // neither show up as blank addresses nor leave gaps in the numbering.
+                string[] controllerNames = InstallationEnvironment.UserPrefs.ControllerNames.Split(
+                    ControllerNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string controllerAddress in controllerNames)
                 {
                     ControllerAddresses.Add(new AddressViewModel
                         {
